The save/load tests check that a file holding the wrong kind of object is refused, but nothing checks a save file that is damaged. A write that is interrupted, a full disk or a crash can leave an empty or cut-off save, and players are more likely to hit that than a file of a foreign type. We want tests showing that an empty or partly written save is refused the same way. A refused load must leave the town standing and must not touch the player's cash. That second point is not checked anywhere today.

The refusal test writes three kinds of foreign content into "saveload-bad.dat" using the same binary format the game uses. Those are a list of ints, a list of strings, and an array holding a dictionary with a foreign comparer. For each one it expects `scene.saveLoad.Load()` to throw `SerializationException`. It then deletes the file, runs one frame and checks that `scene.inn` still exists. Every one of those files is a complete, well-formed stream. Only the object graph inside is wrong. The case where the stream itself is broken is never exercised.

A broken stream is what a real player would most plausibly end up with: an interrupted save gives a file that exists but ends early, or is empty. `HasSave` probably only looks for the file, so it would report such a save as present, and autoload would then try to read it. I want the suite to pin down that this is refused with the same exception and does no damage.

The refusal test also has a blind spot. It checks that the inn survives, which shows that nothing was torn down. It never checks that state applied by a load, such as cash, is left alone. A load that set cash before failing would pass today. Since the load probably deserializes the whole file before applying anything, a refused load should leave `Finance.Cash` untouched. That is worth asserting for both the foreign-content and the damaged cases.

The after-load checks are the same for every refused file, so I pull them into a single static helper next to `FreshPath`. It records the cash, asserts that the load throws `SerializationException`, deletes the file, asserts that the cash is unchanged, runs a frame and asserts the inn is not null. The existing loop then calls the helper, so its three cases keep every check they had and gain the cash check. None of the old assertions is weakened.

There is a typing problem. The file only ever gets the scene through `var`, so I do not want the helper to name the scene's type. It therefore takes an `Action` for the load, the inn as a `UnityEngine.Object`, and the file name. The inn is a component or game object, because `GetComponent` is called on it, so it derives from `UnityEngine.Object`. Keeping that static type matters: the `!= null` check inside the helper uses the engine's overloaded equality, and that would be lost if the parameter were plain `object`. I spell out `UnityEngine.Object` because `using System;` would make a bare `Object` ambiguous. The callers pass `() => scene.saveLoad.Load()` as the action, which converts to `Action` whatever `Load` returns.

For damaged files I would rather cut a real save than invent bytes, because that is exactly what an interrupted write produces. The new theory loads a scene with its own file name, calls `Save()`, reads the bytes back from `Path.Combine(Application.persistentDataPath, name)`, and keeps the first `bytes.Length * percentKept / 100` of them. That path is where `FreshPath` already looks for the scene's save, so the save probably lands there. It then sets cash to 3 and hands over to the helper.

The inline cases are 0, 50 and 99. With 0 the file is empty. The binary formatter refuses an empty stream with a `SerializationException`, where the old test never had a zero-length file at all. With 50 the stream breaks mid-graph. With 99 the integer division always drops at least one byte, because length·99/100 is below length for any positive length. That means at least the closing record is missing, and the formatter reports an end of stream before parsing finished, again as a `SerializationException`. For a 1000-byte save the kept lengths are 0, 500 and 990.

Each case builds its file name from the percentage, for example "saveload-cut50.dat", and the helper deletes the file. This keeps to the rule stated in the header comment that every test uses its own file and cleans up, so no case leaves a file that another case or the autoload test could pick up. I update that header comment as well, so that it mentions cut-off files and says that the cash is left in place.

Take the list-of-ints case as an example. Today the test passes if the load throws and the inn survives, whatever happens to the cash. After this change the helper reads the cash the example scene starts with, presumably 1000 as the autoload test shows. It then requires the cash to still be that value after the refused load. For the cut save at 50 percent, cash is set to 3 before the load and must still be 3 afterwards.

I leave the other tests alone. Autoload of a damaged save could be a later case, but I cannot tell from here whether a scene load should swallow or surface the exception, so I do not pin that down. The foreign-type list and its comment stay exactly as they are. Only the body after the file is written moves into the helper.

@@ -2,8 +2,9 @@
  * Round-trips the example town through a save file and checks what comes back: cash, actors,
  * personnel, buildings with inventories and deliveries, and the links between them. Each test uses
  * its own file name and deletes the file through FreshPath, so runs share no data. Further tests
- * cover autoload on scene load, refusal of unexpected file contents, and an entity that is
- * inactive at load. The serializer's handling of engine values and card lookup in the commodity
+ * cover autoload on scene load, refusal of unexpected or cut-off file contents with the town and
+ * its cash left in place, and an entity that is inactive at load. The serializer's handling of
+ * engine values and card lookup in the commodity
  * bank are checked last.
  */
 using System;
@@ -36,6 +37,22 @@
             // first save.
             File.Delete(path);
             return path;
+        }
+
+        /// <summary>
+        /// Runs a load that must be refused and checks that the town is left as it was: the cash
+        /// stays and after a frame the inn still exists. The save file is deleted afterwards.
+        /// </summary>
+        static void AssertLoadRefused(Action load, UnityEngine.Object inn, string name)
+        {
+            int cash = Finance.Cash;
+            Assert.Throws<SerializationException>(load);
+            FreshPath(name);
+            Assert.Equal(cash, Finance.Cash);
+            EngineHost.RunFrame();
+            // After a frame the scene's inn still exists, so the refused load left the town in
+            // place.
+            Assert.True(inn != null);
         }
 
         [Fact]
@@ -141,13 +158,26 @@
                     // and Load must throw SerializationException.
                     new BinaryFormatter().Serialize(stream, content);
                 }
-                Assert.Throws<SerializationException>(() => scene.saveLoad.Load());
-                FreshPath("saveload-bad.dat");
-                EngineHost.RunFrame();
-                // After a frame the scene's inn still exists, so the refused load left the town in
-                // place.
-                Assert.True(scene.inn != null);
+                AssertLoadRefused(() => scene.saveLoad.Load(), scene.inn, "saveload-bad.dat");
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void ACutSaveFileIsRefusedAndTheTownStays(int percentKept)
+        {
+            var name = "saveload-cut" + percentKept + ".dat";
+            var scene = ExampleScene.Load(name);
+            scene.saveLoad.Save();
+            // Keeps only the given share of a real save, as a write broken off part way would
+            // leave it: 0 gives an empty file, 99 drops at least the last byte.
+            var path = Path.Combine(Application.persistentDataPath, name);
+            var bytes = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, bytes.Take(bytes.Length * percentKept / 100).ToArray());
+            Finance.Cash = 3;
+            AssertLoadRefused(() => scene.saveLoad.Load(), scene.inn, name);
         }
 
         [Fact]
